Mechs walk and turn in silence. The animation code already tracks where the walk cycle is and notices when a foot should land, but nothing happens at that moment, so heavy machines seem to glide. Let a mech be given an audio source, a set of footstep sounds and a volume, and have the sounds play in turn as its feet land, quieter when it moves slowly and not at all when it stands. Starting to move again, or re-enabling the component, must not trigger a stray step. Mechs without footstep sounds must behave as they do now.

The last block of FixedUpdate already does most of the work of detecting a footfall. It turns the walk clip's normalizedTime into a phase that runs twice per loop, compares it with the phase remembered from the previous pass, and enters a branch when the value has dropped. That branch is empty. The moment is found and then thrown away, so a mech has no way to make a sound when its foot comes down.

Filling in the branch is not enough, because the remembered phase is stored only inside the check that walkingSpeed + AngularVelocity exceeds 0.1. While the mech stands, lastAnimTime stays frozen. Standing cuts the walk's weight through Clamp01(walkingSpeed), but weight is not time, and as far as I can tell the clip keeps running underneath. When motion resumes, the comparison is between a fresh phase and one from before the stop, and a drop between those two says nothing about a foot landing now.

An example shows it. Say the mech stops with normalizedTime at 0.4, so the stored phase is 0.9. It starts again when normalizedTime is 1.6, which gives 3.3, wrapped to 0.3. Under the present lines 0.3 is less than 0.9, so the empty branch is entered on the first moving pass although no wrap happened in that pass. With a sound in there, that would be a false step. Under the new lines the phase is stored on every pass, so the value before 0.3 is something slightly smaller, such as 0.26, and nothing plays until the phase really wraps.

So I compute the phase and store it unconditionally, and keep the 0.1 threshold only as the condition for making noise. In ordinary walking the result is what one expects: a normalizedTime of 0.44 gives 0.98, the next pass at 0.46 gives 1.02, wrapped to 0.02, and the drop is a footfall. The wraps fall at 0.45 and 0.95 of the loop, two per cycle. I leave the 0.1 offset alone, since it is already the chosen landing point and a tuning option for it is a separate question.

Re-enabling has the same weakness in another form, as a phase left over from before the component was disabled could be compared with a much later one. Resetting lastAnimTime to 0 in OnEnable settles it, because a wrapped phase is never below 0 and the first pass therefore cannot count as a footfall. The reset sits after the early return for a missing Walk clip, which is fine: that path disables the component, and a later enable with a clip goes through the reset.

For the choice of clip I considered Random.Range, but that draws from Unity's shared random sequence and would shift whatever else in a fight depends on it. Playing the sounds in list order is predictable, and a list of two naturally gives one clip per foot. To keep that pairing across a pause I count every footfall, including those that pass silently while the mech stands. The pairing can still slip if the component is disabled for a while, which I accept. The count is advanced after playing, so the first footfall uses the first clip if it is audible.

Volume follows the same sum that the threshold uses, clamped to 1 and multiplied by FootstepVolume. A mech moving at 2 units per second without turning has a walkingSpeed of 0.8, so with the default volume it steps at 0.8; one turning on the spot at 45 degrees per second steps at 0.45. At 0.2 units per second the sum is 0.08 and it stays silent. The speed is a plain magnitude, so a falling mech may be heard stepping, but its walk weight rises for the same reason, and sound and picture at least agree.

Compatibility matters because Robot.cs adds this component from code, and a battle test looks it up on the enemy robot. Neither knows about footsteps, so the new fields are optional: no source, a null or empty list, or an empty slot in the list all mean silence. The null check on the array is needed, since a component created through AddComponent may not get an empty array the way an inspector one does. I use PlayOneShot on the assigned source so that overlapping steps do not cut each other off and the source keeps its own spatial settings.

A test should pin down that one walk loop at speed yields two footfalls, that two clips alternate, that standing through several loops and then moving gives no sound before the next wrap, and that a mech without sounds runs without errors. The header comment also needs a mention of footsteps, as it describes what FixedUpdate does on each physics step.

@@ -1,7 +1,8 @@
 /*
  * Blends mech walk and turn clips from the rigidbody's motion. OnEnable pins Idle on layer 0 at
  * speed 0 as a still base pose and puts Walk and both turns on layer 1. FixedUpdate then sets
- * their weights and the walk speed on each physics step.
+ * their weights and the walk speed on each physics step, and plays a footstep sound, if any are
+ * assigned, whenever a foot lands while the mech is moving.
  */
 using UnityEngine;
 
@@ -13,7 +14,16 @@
 	public AnimationClip TurnLeft;
 	public AnimationClip TurnRight;
  
+	// Footstep sounds, played in list order as the feet land. Without a source or sounds the mech
+	// walks silently.
+	public AudioSource FootstepSource;
+	public AudioClip[] FootstepSounds;
+	// Volume at full walking or turning; slower motion is quieter in proportion.
+	public float FootstepVolume = 1;
+
 	float lastAnimTime;
+	// Counts silent footfalls too, so that with two sounds each foot keeps its own.
+	int footstepCount;
 	
 	void OnEnable () {
 		
@@ -23,6 +33,9 @@
 			return;
 		}
 		Walk.wrapMode = WrapMode.Loop;
+
+		// A phase is never below 0, so the first step after enabling cannot look like a footfall.
+		lastAnimTime = 0;
 		
 		animation[Idle.name].layer = 0;
 		animation[Idle.name].weight = 1;
@@ -44,6 +57,19 @@
 	}
 	
 	 
+	void PlayFootstep (float effort) {
+		if(FootstepSource==null || FootstepSounds==null || FootstepSounds.Length==0)
+		{
+			return;
+		}
+
+		AudioClip sound = FootstepSounds[footstepCount % FootstepSounds.Length];
+		if(sound!=null)
+		{
+			FootstepSource.PlayOneShot(sound, FootstepVolume * Mathf.Clamp01(effort));
+		}
+	}
+
 	void FixedUpdate () {
         // Yaw rate in degrees per second divided by 100, so 100 deg/s gives full turn weight;
         // speed over 2.5 likewise gives full walk weight at 2.5 units per second.
@@ -67,15 +93,19 @@
 	    walkState.weight = Mathf.Clamp01(walkingSpeed);
 
 
-	    if (walkingSpeed + AngularVelocity > 0.1f)
+	    // The phase cycles twice per walk loop: a normalizedTime of 0.5 gives 1.1, wrapped to
+	    // 0.1. Each wrap is a footfall. The phase is followed while standing as well, because the
+	    // walk clip runs on at zero weight and an old phase would give a false step on moving off.
+	    float effort = walkingSpeed + AngularVelocity;
+	    float curAnimTime = Mathf.Repeat(walkState.normalizedTime * 2f+0.1f, 1);
+	    if (curAnimTime < lastAnimTime)
 	    {
-            // The phase cycles twice per walk loop: a normalizedTime of 0.5 gives 1.1, wrapped to
-            // 0.1.
-            float curAnimTime = Mathf.Repeat(walkState.normalizedTime * 2f+0.1f, 1);
-            if (curAnimTime < lastAnimTime)
-            {
-            }
-            lastAnimTime = curAnimTime;
+	        if (effort > 0.1f)
+	        {
+	            PlayFootstep(effort);
+	        }
+	        footstepCount++;
 	    }
+	    lastAnimTime = curAnimTime;
 	}
 }
